The trailer list can only be worked with the mouse: refreshing, adding, editing and deleting all go through the grid's buttons, which is slow for people who spend the day in it. Please let the keyboard do the same four jobs: F5 refreshes, Ctrl+N adds, F2 edits the focused trailer and Ctrl+Delete deletes it. The permission rules of the buttons must hold for the keys too. Deleting by key must ask first, with No as the default. Keys pressed while the list is still loading must not start a second job. Button behaviour stays as it is.

The form does its work in handlers for grid events: GridList_DeleteClick, GridList_RefreshClick and their neighbours for adding and editing. Each takes a sender and an EventArgs and is written for a button click. The form itself does nothing with a key press, so F5 on a loaded list fetches nothing from here. The jobs all exist already; what is missing is a second way to reach them.

The natural place for this is ProcessCmdKey on the form. A key pressed in a child control is offered to its parents before it is treated as ordinary input, so the form gets the shortcut whether the focus sits on the grid or elsewhere in the window. A KeyDown handler would need KeyPreview set, and it would run later, after the command key stage where a control may already have claimed the key. If the grid control claims one of these four keys itself, it wins, because it is asked first; that still has to be checked on the running form.

I want the shortcuts to call the existing handlers rather than copies of their contents. The permission decisions then stay in one place, and a user who may not add or delete gets the same refusal from the key as from the handler. F2 goes through GridList_EditClick, so it is exactly as free or as restricted as editing by button. Copying the checks into the key code would create a second set of rules to keep in step.

The keys need something the buttons do not have today, which is a notion of being busy. The handlers are async, so while an await is pending the message loop keeps running and key presses keep arriving. Holding F5 down produces a stream of them. Without protection each would start another GetAll, and the replies could reach the grid in any order. The loading indicator probably keeps the mouse away from the buttons, but I do not want to rely on it stopping the keyboard.

For that I use a counter, _surenIslem, rather than a bool. Nothing in the handlers stops a button click from starting a reload while another job is running, and I am leaving that alone. With a bool, the first of two overlapping jobs to finish would declare the form idle while the second was still waiting. With a counter the form is idle only when both are done. Everything runs on the UI thread, so a plain increment and decrement are enough.

The counter goes up before the try and comes down in a finally. In the delete handler this matters because the method can return early from inside the try, and its catch rethrows. With the increment outside and the decrement in the finally, each of those exits balances. If the increment sat further down, an early return would take the counter below zero, and a later job would then look idle while it was running.

The refresh handler and the tail of ShowForm contain the same block: show the indicator, await GetAll, hand the data to RefreshGridView, close the indicator, and report any exception. Both need the counter now, so I would rather have that block once, in ListeYenile, with both places awaiting it. The order of calls and the error message stay as they are. The delete handler keeps its own reload, because its errors are rethrown instead of shown, and merging it would change what happens on failure.

One existing trait moves along unchanged: when an exception is caught in the reload, the message is shown without Loading.Close being called first. That is a separate question and I leave it. What matters here is that the finally still lowers the counter, so F5 works as a retry after a failed reload instead of being ignored for good.

Deleting deserves more care than the others. A button has to be aimed at, while a key combination can be hit by accident, so Ctrl+Delete asks a yes/no question with No preselected. I put the question on the keyboard path only. The buttons are meant to behave as before, and the grid control may ask something of its own before it raises its event, in which case a question inside the handler would appear twice. XtraMessageBox comes from the DevExpress editors library the form already builds on.

The question is asked only when it makes sense. If _KayitSilme is false, the key goes straight to the handler, which refuses, so nobody confirms a deletion only to be told it is not allowed. If deleting is allowed but no row is focused, the key does nothing. Because the message box is modal, the focused row should not change between the answer and the handler reading it.

Ctrl+Delete also has a meaning inside a text box, where it removes the next word. If the grid offers a filter or search box, someone editing a search term should not be asked about deleting a trailer. The message carries the handle of the window the key was meant for, so when Control.FromHandle finds a TextBoxBase there, I pass the key to the base class. The other three keys have no comparable editing role and need no such exception.

Taking F5 on a loaded list: keyData is Keys.F5 and _surenIslem is 0. Under the present lines the form has no reaction. Under the new ones GridList_RefreshClick runs, the counter becomes 1 while GetAll is awaited, and returns to 0 when the grid has its data. Taking the same key during the first load, frm151List_Load has already raised the counter to 1, so the key is swallowed and no second request starts. Taking Ctrl+Delete on a focused row with the answer No, GridList_DeleteClick is never called and the list stays as it was.

While the busy check applies, the key counts as handled instead of being passed on. Otherwise F2 during a load might open some editor in the grid, which would be a surprising side effect of being too early. While the detail form is open, the keys belong to that form, since ShowDialog is modal, so Ctrl+N there cannot open a second one from this list. For that reason the counter does not need to cover the dialog, only the reload that follows it.

A test should pin down that each key reaches its job once when the form is idle, and that none of them starts anything while a load is pending. It should cover Ctrl+Delete with Yes, with No, without permission and without a focused row, and confirm that in a text box the key still edits text. It should also check that F5 works again after a reload has thrown, which proves that the counter comes back down. Finally, clicking refresh and closing the detail form should each still reload the list exactly once. The parameterless constructor is untouched, which matters because the menu resolves number 151 to this form's type and probably creates it from that.

@@ -4,7 +4,9 @@
  * adding and deleting are allowed, then fetches all trailers and initialises the grid. Add and
  * edit open a modal detail form by id and reload the whole list once it closes. Delete calls the
  * API with the focused row's id and reloads on success. Every reload goes through GetAll, wrapped
- * in the shared loading indicator.
+ * in the shared loading indicator. The same four actions are reachable from the keyboard (F5,
+ * Ctrl+N, F2, Ctrl+Delete); the shortcuts call the button handlers and are ignored while a load
+ * or delete is still running.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -38,6 +40,20 @@
         /// passes the same value as a literal.
         /// </summary>
         private int _menuNo = 151;
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid's refresh, add, edit and delete actions.
+        /// </summary>
+        private const Keys _kisayolYenile = Keys.F5;
+        private const Keys _kisayolYeni = Keys.Control | Keys.N;
+        private const Keys _kisayolDuzenle = Keys.F2;
+        private const Keys _kisayolSil = Keys.Control | Keys.Delete;
+
+        /// <summary>
+        /// Number of loads and deletes still running. A counter rather than a flag, because a
+        /// button click can start one while another is awaited.
+        /// </summary>
+        private int _surenIslem;
         public mdlparametreler _mdlparametreler;
         public frm151List()
         {
@@ -51,6 +67,8 @@
         }
         private async void GridList_DeleteClick(object sender, EventArgs e)
         {
+            // Raised outside the try so that every exit below is balanced by the finally.
+            _surenIslem++;
             try
             {
                 // The permission check runs before the loading indicator is shown, so a refusal
@@ -90,10 +108,24 @@
             {
                 throw;
             }
+            finally
+            {
+                _surenIslem--;
+            }
         }
 
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
+            await ListeYenile();
+        }
+
+        /// <summary>
+        /// Fetches all trailers again and hands them to the grid. Shortcuts are ignored until it
+        /// has finished, whether it succeeds or fails.
+        /// </summary>
+        private async Task ListeYenile()
+        {
+            _surenIslem++;
             try
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
@@ -104,6 +136,10 @@
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+            finally
+            {
+                _surenIslem--;
             }
         }
 
@@ -139,21 +175,12 @@
             frm.ShowDialog();
             frm.Dispose();
 
-            try
-            {
-                BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                BririLix.SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ListeYenile();
         }
 
         private async void frm151List_Load(object sender, EventArgs e)
         {
+            _surenIslem++;
             try
             {
                 // The add button starts hidden. SetParameters shows it again only when parameter
@@ -169,8 +196,75 @@
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
-
-        }
+            finally
+            {
+                _surenIslem--;
+            }
+
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case _kisayolYenile:
+                case _kisayolYeni:
+                case _kisayolDuzenle:
+                    break;
+                case _kisayolSil:
+                    // In a text box Ctrl+Delete removes the next word, so it is left alone there.
+                    if (Control.FromHandle(msg.HWnd) is TextBoxBase)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // While a load or delete is running the key is swallowed, so that holding it down
+            // does not start overlapping requests.
+            if (_surenIslem == 0)
+                KisayolCalistir(keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the button handler that belongs to the shortcut, so the permission checks are the
+        /// same for both.
+        /// </summary>
+        private void KisayolCalistir(Keys kisayol)
+        {
+            switch (kisayol)
+            {
+                case _kisayolYenile:
+                    GridList_RefreshClick(this, EventArgs.Empty);
+                    break;
+                case _kisayolYeni:
+                    GridList_AddClick(this, EventArgs.Empty);
+                    break;
+                case _kisayolDuzenle:
+                    GridList_EditClick(this, EventArgs.Empty);
+                    break;
+                case _kisayolSil:
+                    KisayolIleSil();
+                    break;
+            }
+        }
+
+        private void KisayolIleSil()
+        {
+            // Without the permission there is nothing to confirm; the handler shows the refusal.
+            if (_KayitSilme)
+            {
+                if (GridList.GetFocusedRow() == null)
+                    return;
+                DialogResult cevap = XtraMessageBox.Show(this, "Seçili kayıt silinecek. Onaylıyor musunuz?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes)
+                    return;
+            }
+            GridList_DeleteClick(this, EventArgs.Empty);
+        }
+
         private void SetParameters()
         {
             var sonuc = _mdlparametreler.MenuParametreleri(_menuNo);
